A thread waiting on a node can only be released by a notification or by its timeout. With an unlimited wait there is no way out at all, so a thread that should stop has to wait in short slices or be woken by a false notification. Callers should be able to pass a cancellation token to both the timed and the unlimited wait, with or without the named event. Cancelling ends the wait promptly with a false result rather than an exception, while a notification that has already arrived still gives true. Existing calls must behave exactly as they do now.

Every wait here has at most two possible endings. Wait(int toutMs) returns true when a notification is seen or false when the time is up, and WaitForever has only the first of those. It returns a bool, yet in practice that bool can only be true: HandleWaitForever passes -1 to HandleWait, which blocks on the event without limit, and SpinWaitForever loops on while (true) and leaves only when the counter is above zero.

That is awkward for a thread that has to shut down. Its owner can either call Set, which raises the counter and looks like real work to whoever reads it, or make the thread wait in short slices and look at a stop flag between them. The worker runner already waits on its node with a 20 ms timeout, probably for a reason of that sort. Slicing costs wakeups when idle and adds delay when stopping, and it puts the same loop in every caller.

The platform's answer is CancellationToken, which is in the threading namespace these lines already depend on for Thread and the event's own type. I add an overload of Wait and one of WaitForever that take a token, and have the existing signatures forward with CancellationToken.None. A separate Cancel method on the handle is the alternative, but it would need its own state and its own reset rule, and it would stop every waiter on that object rather than the one the caller means. A token belongs to the call.

The next choice is how cancellation is reported. Framework methods usually throw OperationCanceledException, but the waits here answer with a plain bool, and false already means that no notification came. I keep to that. For WaitForever with a token, false can then only mean cancelled. For the timed wait, false covers both timeout and cancellation, and a caller who cares can look at the token it passed in.

The event path needs the most care. WaitOne on the node event cannot watch a second object, so with a live token I use WaitHandle.WaitAny over the node event and the token's own handle, with the same timeout. WaitAny reports the smallest signalled index, so putting the node event first makes a notification win over a cancellation when both are signalled. When the token cannot be cancelled, I still call WaitOne(toutMs) directly, so existing callers take the same route as today and no array is allocated for them.

There is one small gap in that ordering. The shared counter can already be above zero while the event is not yet signalled, because they are two separate things. If the token fires in that moment, WaitAny returns index 1 although a notification exists. So when the index is not 0, I return IsSet, which is simply whether the counter is above zero. The polling path gets the same treatment: on seeing a cancelled token it returns IsSet instead of a flat false, so both modes agree that an arrived notification beats cancellation.

In the polling path the token is checked once per pass, before the 1 ms sleep, in both the timed loop and the unlimited one. A cancellation is therefore noticed after roughly one sleep, the same delay a notification has there. I could block on the token's handle instead of sleeping, but that changes the timing of the poll for little gain. The comment saying that -1 polls with no limit needs a slight correction, since a token can now end that poll; it becomes no time limit.

Take a polling handle with a zero counter and a thread that should stop 200 ms into the wait. Today Wait(5000) returns false only after about 5000 ms, and WaitForever() does not return at all. With a token cancelled at 200 ms, both return false shortly after that point. If the counter is 1 when the call starts, the result is true immediately, even with a token that is already cancelled, because the counter check still comes first.

The odd timeouts keep their meaning. A timeout of 0 in polling mode still checks once and returns false, and a value such as -2 still falls through the polling loop without sleeping. On the event path -2 is rejected by WaitAny with the same ArgumentOutOfRangeException that WaitOne raises. A token whose source is already disposed may throw when its handle is requested, which is a caller's mistake that I leave visible.

Tests should run each case in both modes: cancelling during an unlimited wait gives false, cancelling a long timed wait returns well before its timeout, a pending notification with a cancelled token gives true, and a Set during a wait with a live token gives true. The forms without a token should also be pinned for notification and timeout, since they now pass through the new overloads. Whether the node class should offer the token to its own callers is a separate question.

@@ -4,7 +4,7 @@
  * creating side points at the block, writes the use-event flag and creates the event. Other sides
  * find the node through GlobalStore, read that flag and open the same event. Set raises a notify
  * counter before signalling the event, and every wait first checks the counter, then either blocks
- * on the event or polls the counter every millisecond.
+ * on the event or polls the counter every millisecond. A cancellation token can end a wait early.
  */
 using CU;
 using System;
@@ -104,27 +104,42 @@
 
       public bool Wait(int toutMs)
       {
+         return Wait(toutMs, CancellationToken.None);
+      }
+      /// <summary>
+      /// Returns false on timeout or once the token is cancelled. A notification that has already
+      /// arrived gives true even if the token is cancelled.
+      /// </summary>
+      public bool Wait(int toutMs, CancellationToken cancel)
+      {
          if(UsesWaitHandle)
          {
-            return HandleWait(toutMs);
+            return HandleWait(toutMs, cancel);
          }
          else
          {
-            return SpinWait(toutMs);
+            return SpinWait(toutMs, cancel);
          }
       }
       public bool WaitForever()
       {
+         return WaitForever(CancellationToken.None);
+      }
+      /// <summary>
+      /// Returns false only when the token is cancelled before any notification arrives.
+      /// </summary>
+      public bool WaitForever(CancellationToken cancel)
+      {
          if(!UsesWaitHandle)
          {
-            return SpinWaitForever();
+            return SpinWaitForever(cancel);
          }
          else
          {
-            return HandleWaitForever();
-         }
-      }
-      unsafe bool HandleWait(int toutMs)
+            return HandleWaitForever(cancel);
+         }
+      }
+      unsafe bool HandleWait(int toutMs, CancellationToken cancel)
       {
          // A pending count returns at once, so a notification is not missed when the event is not
          // signalled.
@@ -132,24 +147,31 @@
          {
             return true;
          }
-         return myWaitHandle.WaitOne(toutMs);
-      }
-
-      bool HandleWaitForever()
-      {
-         return HandleWait(-1);
-      }
-      unsafe bool SpinWait(int toutMs)
+         if (!cancel.CanBeCanceled)
+         {
+            return myWaitHandle.WaitOne(toutMs);
+         }
+         // The node event comes first, so it wins when both are signalled. Otherwise the counter
+         // decides, as it may already be raised while the event is not yet set.
+         int index = WaitHandle.WaitAny(new WaitHandle[] { myWaitHandle, cancel.WaitHandle }, toutMs);
+         return index == 0 || IsSet;
+      }
+
+      bool HandleWaitForever(CancellationToken cancel)
+      {
+         return HandleWait(-1, cancel);
+      }
+      unsafe bool SpinWait(int toutMs, CancellationToken cancel)
       {
          if(myInfo->GetNotifyCounter() > 0)
          {
             return true;
          }
-         // -1 polls with no limit, 0 only checks once, and any other negative value returns false
+         // -1 polls with no time limit, 0 only checks once, and any other negative value returns false
          // without sleeping; e.g. 5 polls roughly five times with 1 ms sleeps.
          if (toutMs == -1)
          {
-            return SpinWaitForever();
+            return SpinWaitForever(cancel);
          }
          if (toutMs == 0)
          {
@@ -160,6 +182,10 @@
          sw.Start();
          while (sw.ElapsedMilliseconds < toutMs)
          {
+            if (cancel.IsCancellationRequested)
+            {
+               return IsSet;
+            }
             Thread.Sleep(1);
             if (myInfo->GetNotifyCounter() > 0)
             {
@@ -168,13 +194,17 @@
          }
          return false;
       }
-      unsafe bool SpinWaitForever()
+      unsafe bool SpinWaitForever(CancellationToken cancel)
       {
          while (true)
          {
             if (myInfo->GetNotifyCounter() > 0)
             {
                return true;
+            }
+            if (cancel.IsCancellationRequested)
+            {
+               return IsSet;
             }
             Thread.Sleep(1);
          }
